When a script window has unsaved changes, its tab looks exactly like the tab of a clean one. The window knows it is dirty, but with several queries open the user cannot tell from the tab strip which ones still need saving. Let a host ask for the tab caption to show an asterisk after the title while the window is dirty, and to lose it once the window is clean again. Renaming a marked window must keep working, and Title itself must stay free of the mark. Leave this off by default, so existing tabs look as they do today.

The dirty state of a script window is a plain flag at the moment. The IsDirty setter stores the value in _dirty and does nothing more, so neither turning dirty nor becoming clean again has any effect that a user could see on the tab. The information is already here and so is the link to the tab, because the Title setter reaches the hosting DotNetMagic TabControl through Parent. What is missing is a connection between the two.

The awkward part is how the tab page is found. The Title setter indexes TabPages with the old _title and then gives that page the new title. The caption therefore doubles as the lookup key. If I simply append an asterisk to the caption of a dirty window, the next rename looks for a page under a name it no longer has. The marker and the lookup have to be designed together.

Putting the asterisk into _title would keep the lookup consistent, but it is the wrong place. Title is public and callers assign it; a load action, for instance, sets it from the name of an object. Any code that reads it for a file name or a prompt would receive the decoration as well. So _title stays clean, and only the page caption carries the mark.

Instead I remember whether this window's page currently bears the mark, in a private _tabMarked field, and derive the caption from a title with one small function, GetTabTitle. The Title setter uses it for both the lookup and the new caption. I prefer this to searching for the marked name and then the plain one: two windows can be open with similar titles, and a guess could land on the wrong page. Recording what was actually written to the page avoids that guess, although pages with identical captions remain as ambiguous as they are under the present lookup.

Take a window titled 'Query1' whose IsDirty is set to true. Under the present lines the page still reads 'Query1', and assigning 'Orders' to Title looks up 'Query1' and renames it to 'Orders'. With the option on, the page reads 'Query1 *' as soon as the flag is set. Assigning 'Orders' then looks up 'Query1 *' and gives it 'Orders *', while Title returns 'Orders'. Setting IsDirty to false looks up 'Orders *' and leaves 'Orders'.

The mark has to be opt-in. Other code probably finds pages by a window's Title in the same way this setter does, and such a lookup would miss a marked page. With MarkDirtyTab false, which is the default, _tabMarked never becomes true, GetTabTitle returns its argument, and the Title setter performs the same lookup and assignment as before. A host that turns the option on should first check its own lookups by title, and I say so in the property's summary.

The refresh runs from two setters, IsDirty and MarkDirtyTab. It compares the wanted state with _tabMarked and returns at once when they agree, which matters because editor changes mark the window dirty over and over while the user types. Switching the option off on a marked window makes the wanted state false, so the asterisk goes away immediately and does not linger until the next save.

Timing needs some care. The window manager sets IsDirty from the length of the initial text, and that probably happens before the window sits in a tab in at least some paths. In that case Parent is not a TabControl, or the page is not yet in the collection. The refresh then returns without touching _tabMarked, so the record stays truthful and the next assignment to IsDirty or MarkDirtyTab tries again. Since typing probably assigns IsDirty each time, the mark should catch up with the first keystroke. I would rather accept that small delay than hook into parent changes, where the order in which the control and its page are attached is the library's business.

Two limits remain. _dirty is a protected field, so a derived class that writes it directly bypasses the refresh; whether any does so still has to be checked before a host enables the option. Also, if a host moved a marked window into a fresh page captioned with the plain title, the record would no longer match the page. That is probably not done, but it deserves a look at the same time.

A test should host a window in a TabControl under its title and pin down the sequence above: dirty, rename, clean, with the page caption and Title checked after each step. It should also switch the option on for an already dirty window and off again, set the flag before hosting and once more afterwards, and repeat the rename with the option left at its default to confirm that no asterisk ever appears.

@@ -3,7 +3,8 @@
  * template flags, and the results window that runs queries. Here the server, database and editor
  * properties return null and the Set methods do nothing, so a derived class must override them to
  * supply a real editor. Queries go from Execute into the ResultsWindow. Editor changes reach
- * Editor_TextChanged, which marks the window dirty and fires UpdateView.
+ * Editor_TextChanged, which marks the window dirty and fires UpdateView. With MarkDirtyTab on,
+ * the caption of the hosting tab page also shows a mark for as long as the window is dirty.
  */
 using ActiproSoftware.SyntaxEditor;
 using Belverel.SQLTools.Common;
@@ -26,6 +27,13 @@
         protected bool _activeWindow;
         protected bool _dirty;
         protected bool _isTemplate;
+        protected bool _markDirtyTab;
+
+        // Follows the title in the caption of a marked tab page. It is never part of Title.
+        private const string DirtyMark = " *";
+
+        // True while the caption of the hosting tab page carries DirtyMark.
+        private bool _tabMarked;
 
         #region Properties
 
@@ -34,13 +42,13 @@
             get { return _title; }
             set 
             {
-                // The hosting tab is looked up by the old title, so the tab page must be renamed
+                // The hosting tab is looked up by its old caption, so the tab page must be renamed
                 // before _title is overwritten. For example, renaming 'Query1' to 'Orders' looks
-                // up page 'Query1'.
+                // up page 'Query1', or page 'Query1 *' while the tab is marked as dirty.
                 if (Parent is Crownwood.DotNetMagic.Controls.TabControl)
                 {
                     var tabctrl = Parent as Crownwood.DotNetMagic.Controls.TabControl;
-                    if (tabctrl != null) tabctrl.TabPages[_title].Title = value;
+                    if (tabctrl != null) tabctrl.TabPages[GetTabTitle(_title)].Title = GetTabTitle(value);
                 }
                 _title = value; 
             }
@@ -67,6 +75,25 @@
             set
             {
                 _dirty = value;
+                RefreshDirtyMark();
+            }
+        }
+
+        /// <summary>
+        /// When true, the hosting tab page shows an asterisk after the title while the window is
+        /// dirty. Title itself never contains the asterisk, so a host that looks up tab pages by
+        /// Title will not find a marked page. Off by default.
+        /// </summary>
+        public bool MarkDirtyTab
+        {
+            get
+            {
+                return _markDirtyTab;
+            }
+            set
+            {
+                _markDirtyTab = value;
+                RefreshDirtyMark();
             }
         }
 
@@ -216,6 +243,29 @@
 
         #region Helper
 
+        // Returns the caption that the hosting tab page has for the given title.
+        private string GetTabTitle(string title)
+        {
+            return _tabMarked ? title + DirtyMark : title;
+        }
+
+        private void RefreshDirtyMark()
+        {
+            bool mark = _markDirtyTab && _dirty;
+            if (mark == _tabMarked) return;
+
+            // Without a hosting tab page _tabMarked stays as it is, so the next change of
+            // IsDirty or MarkDirtyTab tries again.
+            var tabctrl = Parent as Crownwood.DotNetMagic.Controls.TabControl;
+            if (tabctrl == null) return;
+
+            var page = tabctrl.TabPages[GetTabTitle(_title)];
+            if (page == null) return;
+
+            _tabMarked = mark;
+            page.Title = GetTabTitle(_title);
+        }
+
         protected virtual void OnFileLoaded(string fileName)
         {
 
